The venetian blinds are assembled as a heap. The mount, bottom bar and draw handle all sit at the root's origin. The twelve slats sit at one point on top of each other. The strings are full-size unit blocks instead of thin cords. Neither the twister nor the draw handle can be clicked.

The plain blinds next to them are laid out properly, so the venetian blinds should get the same treatment:
- slats stepping down under the mount, each with a renderer
- a bottom bar below the stack
- thin cords
- a twister and draw handle that take clicks

Both kinds of blinds should be built the same way so they cannot drift apart.

Two builders produce blinds, and they have very different levels of care. Blinds puts its root at world y 3 and adds a top rail and a low rail with real proportions. It steps ten slats down by 0.3 from local y 0 to -2.7. Each slat gets a Renderer so Print can read its colour. The mount strings and the draw cord are thin, scaled 0.02 by 1 by 0.02. The draw knob and the twister go through Clickable, so both carry a Collider.

VenetianBlinds only names its parts. Mount, Bottom bar and Draw handle are each made with Make at (0, 0, 0) using the default scale of 1. Twister and both MountStrings come from Add, so they are unit cubes with no Collider. The twelve slats come from Add under the mount with no offset, so every one sits at the mount's origin with no Renderer. At world level the whole object is a pile at (8, 6, 20). The twister is a one-unit cube at world x 7 that the camera's click handling can probably never hit, because it has no Collider.

The cause is not one wrong number. The slat stack and the cord shape exist only inline in Blinds, so the second builder had nothing to reuse and fell back to bare Add calls. I want the venetian blinds to look and respond like the plain ones. The most durable fix is to lift those shared pieces into helpers next to Make, Add and Clickable. Both builders would call them, so a later tweak to slat size or cord thickness reaches both kinds at once.

I add two helpers.

Slats takes a parent, a count and a spacing. It makes that many Slat objects: the first at the parent's origin, each next one spacing lower. Each is scaled 2 by 0.02 by 0.3, exactly as Blinds makes them today, and gets a Renderer. It returns the array.

Cord takes a name, a parent and an x. It makes a 0.02 by 1 by 0.02 object at that x and y 0 with the requested component. That covers the Mount string, Draw cord and Draw string objects in both builders.

I keep Cord's signature this narrow on purpose. Every cord in both builders sits at y 0 with length 1, so extra parameters would only be noise.

Blinds must come out identical after it switches to the helpers, because the blinds tests and Program rely on it. Knobs and Sliders also receive that same object.

For the slats, Slats(root, 10, .3f) computes the y as -spacing * i with spacing 0.3f. That is the same float as the current -.3f * i, so slat 9 still lands at local -2.7 and world 0.3. The count stays 10 and each slat still has its Renderer.

The three cords keep their names, x values, scale and components: BlindString at -0.8 and 0.8, DrawString at 1.1. They are still created in the same order after the slats.

Because the comment about the slat Renderer moves into the helper's summary, the Blinds body loses it. The root comment about ten slats stepping from 0 to -2.7 stays true.

For the venetian blinds, I keep the root at (8, 6, 20) and mirror the downward layout of Blinds. The mount stays at the root's origin. The slats remain children of the mount, now from Slats(blinds.mount.transform, 12, .25f), so they step from local 0 down to -2.75.

The bottom bar moves to local y -3, just under the last slat. In world terms the stack runs from y 6 down to 3.25 and the bar sits at world y 3.

The draw handle moves to local (1, -1, 0) at size 0.3, under the draw string at x 1. This is the same spot relative to its cord that the draw knob has in Blinds. It gets a Collider so it takes clicks.

The twister becomes Clickable at local (-1, -0.5, 0) with size 0.3. That copies the plain blinds' twister height and keeps the x of -1 it had before.

The strings keep their x values of -0.8, 0.8 and 1 but go through Cord, so they become thin.

I do not scale the mount or the bottom bar. The slats are the mount's children, so any scale on the mount would squash their spacing: a y scale of 0.1 would shrink the 0.25 steps to 0.025 in world terms.

The bottom bar is probably moved by the VenetianBlinds script as the blinds are drawn. Slats may also end up hanging from it, so scaling it risks the same distortion.

For the same reason I add no head-rail object under the mount. The comment says Print counts the mount's children as hanging. A thirteenth child would probably turn that count into 13 instead of 12.

I also keep the creation order as it is: mount, bottom bar, draw handle, twister, the three strings, then the slats. Anything that walks the root's children in order still sees the same sequence of names.

One alternative is to keep VenetianBlinds on Add and just pass positions and sizes to each call. That would fix the pile but copy the slat loop and the cord shape a second time, which is how the two builders diverged in the first place.

Another alternative is to make Clickable work for a bare GameObject so the draw handle could use it. That would mean a second variant of Clickable for a single caller. Adding the Collider directly after Make, as Clickable itself does, is clearer.

The return value of Slats is ignored in VenetianBlinds. The current builder stores its slats nowhere either, and I will not invent a field the VenetianBlinds script may not have.

Some visible results do change, and the task asks for them. The venetian bottom bar is reported at local y -3 instead of 0, and the draw handle at (1, -1, 0) instead of the origin. The twister and strings change size. The slats now carry Renderers. The slat count under the mount stays at 12.

Whatever Program prints about the venetian blinds' positions probably shifts with this. That is the point, but it has to be checked against what Print actually reports.

Tests should pin both sides.

For Blinds, the existing expectations must hold: 10 slats at local y 0 down to -2.7, each with a Renderer, and the cords at their three x values with scale 0.02 by 1 by 0.02.

For VenetianBlinds, a new case should check that:
- the mount still has 12 children
- child i has local y -0.25 times i, so the last one sits at -2.75
- every slat has a Renderer
- the bottom bar's world y is 3, below the last slat's 3.25
- the twister and the draw handle both carry a Collider, with the handle at world (9, 5, 20)
- the mount strings are 0.02 wide

Finally, the file's header comment lists the building blocks most builders are made from. I add a sentence naming the two new helpers and saying both kinds of blinds share them. The comment inside VenetianBlinds, which currently says everything starts at the origin, is rewritten to describe the new layout and keep the note about Print counting the slats as hanging.

@@ -2,8 +2,9 @@
  * Builds each part of the room as GameObjects with children, components and the field values its
  * scripts read, then hands the main script of each part back to Program. Make places and scales
  * one GameObject under a parent, Add puts a single component on a fresh one, and Clickable also
- * gives it a Collider; most builders are made from these. The Blinds built first is passed to
- * Knobs and Sliders, so all three work on the same object.
+ * gives it a Collider; most builders are made from these. Slats and Cord build the slat stack and
+ * the thin strings that both kinds of blinds share, so the two are laid out the same way. The
+ * Blinds built first is passed to Knobs and Sliders, so all three work on the same object.
  */
 using System.Linq;
 using System.Reflection;
@@ -62,6 +63,30 @@
         // The Collider is the only thing that sets a clickable part apart from one made by Add.
         clicked.gameObject.AddComponent<Collider>();
         return clicked;
+    }
+
+    /// <summary>
+    /// A stack of count slats under parent, the first at its origin and each next one spacing
+    /// lower, each 2 wide, 0.02 thick and 0.3 deep. Each slat gets a Renderer so that Print can
+    /// read its material colour.
+    /// </summary>
+    static Slat[] Slats(Transform parent, int count, float spacing)
+    {
+        Slat[] slats = new Slat[count];
+        for (int i = 0; i < count; i++)
+        {
+            slats[i] = Make("Slat", parent, 0, -spacing * i, 0, 2, .02f, .3f).AddComponent<Slat>();
+            slats[i].gameObject.AddComponent<Renderer>();
+        }
+        return slats;
+    }
+
+    /// <summary>
+    /// A thin string or cord at x and y 0 under parent, 0.02 across and 1 long, carrying T.
+    /// </summary>
+    static T Cord<T>(string name, Transform parent, float x) where T : Component, new()
+    {
+        return Make(name, parent, x, 0, 0, .02f, 1, .02f).AddComponent<T>();
     }
 
     public static CameraController Camera()
@@ -92,16 +117,10 @@
         Transform root = blinds.transform;
         blinds.top = Make("Top rail", root, 0, 0, 0, 2.2f, .1f, .3f).transform;
         blinds.low = Make("Low rail", root, 0, -3, 0, 2.2f, .1f, .3f).transform;
-        blinds.slats = new Slat[10];
-        for (int i = 0; i < blinds.slats.Length; i++)
-        {
-            blinds.slats[i] = Make("Slat", root, 0, -.3f * i, 0, 2, .02f, .3f).AddComponent<Slat>();
-            // Each slat gets a Renderer so that Print can read its material colour.
-            blinds.slats[i].gameObject.AddComponent<Renderer>();
-        }
-        Make("Mount string", root, -.8f, 0, 0, .02f, 1, .02f).AddComponent<BlindString>();
-        Make("Mount string", root, .8f, 0, 0, .02f, 1, .02f).AddComponent<BlindString>();
-        Make("Draw cord", root, 1.1f, 0, 0, .02f, 1, .02f).AddComponent<DrawString>();
+        blinds.slats = Slats(root, 10, .3f);
+        Cord<BlindString>("Mount string", root, -.8f);
+        Cord<BlindString>("Mount string", root, .8f);
+        Cord<DrawString>("Draw cord", root, 1.1f);
         Clickable<DrawKnob>("Draw knob", root, 1.1f, -1, 0, .3f);
         Clickable<Twister>("Twister", root, -1.1f, -.5f, 0, .3f);
 
@@ -118,21 +137,23 @@
 
     public static VenetianBlinds VenetianBlinds()
     {
+        // Root at y 6, laid out downwards like Blinds: the mount sits at the root's origin and
+        // holds the twelve slats, which step down 0.25 from 0 to -2.75, and the bottom bar sits
+        // just under them at -3. The slats are made as children of the mount, so Print counts
+        // them all as hanging at first. The mount and bottom bar keep a scale of 1 so that the
+        // slat spacing is not squashed.
         VenetianBlinds blinds = Add<VenetianBlinds>("Venetian blinds", null, 8, 6, 20);
         Transform root = blinds.transform;
-        // The mount, bottom bar and draw handle all start at the root's origin; the twelve slats
-        // are made as children of the mount, so Print counts them all as hanging at first.
         blinds.mount = Make("Mount", root, 0, 0, 0);
-        blinds.baseBlind = Make("Bottom bar", root, 0, 0, 0);
-        blinds.draw = Make("Draw handle", root, 0, 0, 0);
-        Add<Twister>("Twister", root, -1);
-        Add<MountString>("Mount string", root, -.8f);
-        Add<MountString>("Mount string", root, .8f);
-        Add<DrawString>("Draw string", root, 1);
-        for (int i = 0; i < 12; i++)
-        {
-            Add<Slat>("Slat", blinds.mount.transform);
-        }
+        blinds.baseBlind = Make("Bottom bar", root, 0, -3, 0);
+        // The draw handle hangs below the draw string and, like the twister, takes clicks.
+        blinds.draw = Make("Draw handle", root, 1, -1, 0, .3f, .3f, .3f);
+        blinds.draw.AddComponent<Collider>();
+        Clickable<Twister>("Twister", root, -1, -.5f, 0, .3f);
+        Cord<MountString>("Mount string", root, -.8f);
+        Cord<MountString>("Mount string", root, .8f);
+        Cord<DrawString>("Draw string", root, 1);
+        Slats(blinds.mount.transform, 12, .25f);
         return blinds;
     }
 
